Section contexts treat a text field that is null as different from one that is empty. The type's own default for these fields is empty, and neither value says anything about the section. Yet a section whose name, type, description or version is null fails to match, and is unequal to, an otherwise identical section where that field is empty, so searches silently miss it. Null and empty should count as the same value in matching, equality and hash codes. The properties must keep returning whatever was assigned, and all other comparisons must stay exact and case-sensitive.

The trouble starts in the constructor that takes a section name. It chains to the parameterless constructor and then assigns sectionName to Name, and the comment there already admits that a null argument replaces the empty default and stays null. So two representations of "no name" are in circulation: the empty string that a fresh section begins with, and the null that an assignment can leave behind. Neither tells a reader anything the other does not.

The comparisons then treat those two representations as different. Equals uses the plain string inequality operator on Name, Type, Description and Version, and the comment above the first test spells out the result: null equals only null. The comparer behind the criteria search does the same with String.Equals, returning notFound as soon as a selected field is null on one side and empty on the other. For a search this is a poor outcome, because nothing fails loudly; the section is simply not found.

Take one section with Description null and another with Description empty, and search on the Description flag alone. Today String.Equals receives an empty string and null, gives false, and the comparer returns notFound. With null read as empty, both operands become the empty string, the test passes, and the comparer moves on to the remaining flags, none of which are set. The same pair with the other three text fields alike also stops being rejected by the Description test in Equals.

A second pair shows what must not move. Name "Totals" against Name "totals" is unequal now, since the comparison is ordinal, and it remains unequal. Name null against Name "Totals" is also a mismatch now and stays one, because an empty string is still not "Totals". Only the null and empty pairing changes its answer. I am deliberately not trimming whitespace or folding case, since a name made of one space is a value somebody chose.

One tempting alternative is to convert null to empty when a value is assigned. That would make the comparisons work without touching them, but it changes what callers read back from Name and its siblings, and it could change what ends up stored when a section is written out. Sections are passed to a Serialize method that takes a stream, so I would rather not alter the content of the object. An instance restored from older data could probably still carry a null as well, and assignment-time conversion would not reach it.

So the rule belongs where values are compared. I want it stated once and used by both paths, because Equals and the search comparer each have their own four tests, and eight separate null checks would drift apart sooner or later. A small private function that reads null as empty, and a second that compares two strings through it, cover everything. The search comparer is nested inside SectionContext, so it can call private static members of the outer class directly.

GetHashCode has to follow. At present a null field contributes 0, while an empty one contributes whatever the empty string hashes to, and nothing guarantees that those are the same number. Once two such sections are equal, differing hash codes would break the contract that hash-based collections depend on: a lookup could miss an entry that Equals would accept. Feeding each field through the same null-as-empty reading closes that gap.

I prefer the null case to take on the hash of the empty string rather than the reverse. That way every section whose text fields are all non-null keeps the hash it computes today within the same process, and only sections holding a null see a new number. The seed of 17, the factor of 31 and the order of the fields are left as they are, so the mixing itself does not change.

The relation also stays well behaved for these fields. Each value is first mapped to a definite string and the strings are then compared ordinally, so the comparison is symmetric and transitive. A section with a null Version equals one with an empty Version, both differ from one with Version "1", and no chain of equal sections can link the two groups. Null against null still agrees, as it does now.

Callers will notice one thing: sections that used to be distinct only through null versus empty now collapse into one. Code that keeps sections in a set, or uses them as dictionary keys, would see a single entry where there were two. That is the purpose of the change, but whether anything relies on the distinction still has to be checked. I think it is unlikely, given that the empty default suggests the two were never meant to differ.

Several comments need attention so that they do not mislead. The one in Equals that says null equals only null becomes false and has to describe the new rule. The constructor's remark remains true, since Name does stay null, but it should add that comparisons read it as empty. In the search comparer the phrase about the raw Name is no longer quite accurate, though its point about there being no status rule still holds. The documentation of the criteria parameter on Match is the natural place to tell callers.

Tests should cover each of the four fields separately, with null on the left and then on the right, through both Match with the corresponding flag and Equals, and should assert that equal sections give equal hash codes. A case with "Totals" and "totals" should pin the case sensitivity, and one with null against a non-empty value should pin the mismatch. Last, a section built from a null name should still return null from Name, so that nobody later moves the conversion into the object itself unnoticed.

@@ -61,7 +61,8 @@
         /// <param name="sectionName">Name of the section.</param>
         public SectionContext(string sectionName)
             : this() {
-            // A null sectionName replaces the empty default, and Name then stays null.
+            // A null sectionName replaces the empty default, and Name then stays null. Equals,
+            // GetHashCode and the criteria search read such a null as empty.
             this.Name = sectionName;
         }
 
@@ -196,21 +197,22 @@
                 return false;
             }
 
-            // String comparison here is by ordinal value. Null equals only null, so a section
-            // whose Name was set to null differs from one left at the empty default.
-            if (Name != sectionContext.Name) {
-                return false;
-            }
-
-            if (Type != sectionContext.Type) {
-                return false;
-            }
-
-            if (Description != sectionContext.Description) {
-                return false;
-            }
-
-            if (Version != sectionContext.Version) {
+            // String comparison here is by ordinal value, with null read as empty. A section
+            // whose Name was set to null therefore equals one left at the empty default, provided
+            // that everything else agrees.
+            if (!SameText(Name, sectionContext.Name)) {
+                return false;
+            }
+
+            if (!SameText(Type, sectionContext.Type)) {
+                return false;
+            }
+
+            if (!SameText(Description, sectionContext.Description)) {
+                return false;
+            }
+
+            if (!SameText(Version, sectionContext.Version)) {
                 return false;
             }
 
@@ -225,16 +227,18 @@
         }
 
         /// <summary>
-        /// Return HashCode built from the string fields compared by Equals
+        /// Return HashCode built from the string fields compared by Equals. A null field
+        /// contributes the same value as an empty one, because Equals does not tell them
+        /// apart.
         /// </summary>
         /// <returns>Value based HashCode</returns>
         public override int GetHashCode() {
             unchecked {
                 int hash = 17;
-                hash = (hash * 31) + (Name == null ? 0 : Name.GetHashCode());
-                hash = (hash * 31) + (Type == null ? 0 : Type.GetHashCode());
-                hash = (hash * 31) + (Description == null ? 0 : Description.GetHashCode());
-                hash = (hash * 31) + (Version == null ? 0 : Version.GetHashCode());
+                hash = (hash * 31) + TextOrEmpty(Name).GetHashCode();
+                hash = (hash * 31) + TextOrEmpty(Type).GetHashCode();
+                hash = (hash * 31) + TextOrEmpty(Description).GetHashCode();
+                hash = (hash * 31) + TextOrEmpty(Version).GetHashCode();
                 return hash;
             }
         }
@@ -245,6 +249,30 @@
         /// <returns>Copy by value</returns>
         public SectionContext Clone() {
             return SerializationUtil.Clone(this);
+        }
+        #endregion
+
+        #region Text Field Comparison
+        /// <summary>
+        /// Reads a text field for comparison. A field set to null says no more about the
+        /// section than one left at the empty default, so both are read as empty.
+        /// </summary>
+        /// <param name="text">The field value, may be null</param>
+        /// <returns>The value itself, or an empty string in place of null</returns>
+        private static string TextOrEmpty(string text) {
+            return text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tests whether two text fields hold the same value. Equals and the criteria search
+        /// both use this test, so that they agree on what the same text is.
+        /// </summary>
+        /// <param name="left">First field value, may be null</param>
+        /// <param name="right">Second field value, may be null</param>
+        /// <returns>True if the values are the same, with null read as empty</returns>
+        private static bool SameText(string left, string right) {
+            // Ordinal comparison: case and white space are significant.
+            return string.Equals(TextOrEmpty(left), TextOrEmpty(right));
         }
         #endregion
 
@@ -342,27 +370,27 @@
                 #region Searching
                 // Be specific about searching to avoid returning too many false positives
                 if ((this.myCriteria & SectionContext.SearchCriteria.Description) != 0) {
-                    if (!String.Equals(right.Description, left.Description)) {
+                    if (!SameText(right.Description, left.Description)) {
                         return notFound;
                     }
                 }
 
                 if ((this.myCriteria & SectionContext.SearchCriteria.Name) != 0) {
-                    // Unlike ContainerContext, the raw Name is compared here with no status rule
-                    // in between.
-                    if (!String.Equals(right.Name, left.Name)) {
+                    // Unlike ContainerContext, the Name is compared here with no status rule in
+                    // between. Only null is read as empty, as for the other text fields.
+                    if (!SameText(right.Name, left.Name)) {
                         return notFound;
                     }
                 }
 
                 if ((this.myCriteria & SectionContext.SearchCriteria.Type) != 0) {
-                    if (!String.Equals(right.Type, left.Type)) {
+                    if (!SameText(right.Type, left.Type)) {
                         return notFound;
                     }
                 }
 
                 if ((this.myCriteria & SectionContext.SearchCriteria.Version) != 0) {
-                    if (!String.Equals(right.Version, left.Version)) {
+                    if (!SameText(right.Version, left.Version)) {
                         return notFound;
                     }
                 }
@@ -378,7 +406,10 @@
         /// Matches the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <param name="criteria">The criteria.</param>
+        /// <param name="criteria">
+        /// The criteria. For the description, name, type and version, a null value matches an
+        /// empty one.
+        /// </param>
         /// <returns>
         /// A value indicating operation success.
         /// </returns>
